The input lines that drive the bar scene can hold buttons or axes for only one frame, so walking a player across the room or holding a button for a while means repeating the same line dozens of times in every script and test. A leading number works only on its own, for idle frames; "30 Horizontal=1" becomes a single frame with a stray "30" token. A line that starts with a count and then lists tokens should hold those tokens for that many frames. Tests should also be able to ask for frames directly, without building a string. Every line that works today must keep its meaning.

Today `Run` splits the line on spaces and sets `idle` to a frame count only when the line is exactly one token and that token parses as an int. Otherwise `idle` is -1, and the loop runs once with the tokens handed to `Input.SetFrame`. When `idle` is a count, the loop runs that many times with an empty array. If the tokens contain "Teleport", the `OnTeleport` message goes to the `SimpleMultiplayerPlayer` once, before any frame.

The gap follows from that `[var word]` pattern. A count is recognised only when it stands alone, so there is no way to say "hold these for N frames". A line such as "30 Horizontal=1" falls into the tokens branch. It runs one frame and passes "30" to `Input.SetFrame` as though it were a button name. Each frame of held input has to be its own line. The tests join their lines with '\n' and feed each one to `Run`, so a walk of any length means a long column of identical lines.

I want a count at the front of the line to mean "repeat the rest this many times". That makes "N" alone a special case of the same rule: N frames of nothing. I factor the count out into a small `Count` helper. It uses a list pattern on the first token and returns the parsed number, or -1 when the first token is missing, is not an int, or is negative. `Run(string)` then uses `tokens[1..]` as the held input when there is a count, and all the tokens with one frame when there is not.

I also add a public overload, `Run(int frames, params string[] tokens)`, and put the actual frame loop there. Tests can then write `BarScene.Run(30, "Horizontal=1")` without building a string. The string form becomes a thin parser over the overload. I considered leaving the loop inside `Run(string)` and keeping the `idle < 0 ? 1 : idle` ternaries, but two nested conditionals on one sentinel value are already awkward. With held tokens they would need a third. Passing a plain count and a plain token array is clearer. The overload rejects a negative count with an `ArgumentOutOfRangeException`, because the string parser never produces one and a direct caller passing one is a mistake.

Existing callers have to keep working. The program calls `BarScene.Run(line)`, and the tests pass `BarScene.Run` as a method group to `Array.ForEach` over a `string[]`. There `T` is inferred as `string`, and only the one-string overload converts to `Action<string>`. A params expanded form is not considered in method group conversion. Both call sites resolve as before.

Now the old cases under the new rule. "5" gives a count of 5 and an empty `tokens[1..]`, so there are five frames with nothing pressed, as before. "0" gives zero frames, as before. A single non-numeric word such as "Jump" gives -1 and one frame with ["Jump"], unchanged. An empty line splits to no tokens, so the pattern fails, and it still runs one frame with nothing pressed. "-2" used to parse to -2, which the old code treated as "not idle" and ran as one frame with the token "-2". The `n >= 0` guard keeps exactly that. A number that is not first, as in "Horizontal=1 5", is still one frame with both tokens.

The new cases work like this. "30 Horizontal=1" was one frame with ["30", "Horizontal=1"]. It becomes thirty frames, each with ["Horizontal=1"]. "3 Fire1 Vertical=-1" becomes three frames with both tokens held. Whether a held button counts as "down" only on the first of those frames depends on how `Input.SetFrame` compares one frame with the one before. It probably reports a press once and then a hold, which is what a real pad does. I leave that as it is.

Teleport needs a decision. It is an action message, not part of the per-frame input, and today it fires once per line. I keep it that way: once per line, before the first frame, however many frames follow. It is also still passed through to `Input.SetFrame` with the other tokens, as now. One corner is new: "0 Teleport" sends the message and runs no frame. That seems honest, since the line names the action. A count of zero simply means "no frames after it".

The doc comment on `Run` describes the line format, so it has to cover the count-plus-tokens form and say when Teleport fires. The overload and the helper each get a one-line summary in the file's style. No other place in the file depends on how a line is parsed.

Tests should pin down several things. "3 Horizontal=1" moves a player further along x than a single "Horizontal=1" line. "0" and the direct `Run(0)` leave the frame untouched. "-2" and "Horizontal=1 5" still run exactly one frame. `Run(-1)` throws `ArgumentOutOfRangeException`. A teleport line with a count sends the message only once.

@@ -127,19 +127,34 @@
 	}
 
 	/// <summary>
-	/// One line of input: a number N runs N frames with nothing pressed; otherwise one frame with these
-	/// tokens (buttons, Name=value axes, space, and Teleport, the PlayerInput action).
+	/// One line of input: a number N alone runs N frames with nothing pressed; a number N followed by
+	/// tokens holds those tokens for N frames; otherwise one frame with these tokens (buttons, Name=value
+	/// axes, space, and Teleport, the PlayerInput action). Teleport fires once per line, before the frames.
 	/// </summary>
 	public static void Run(string line)
 	{
 		var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		var idle = tokens is [var word] && int.TryParse(word, out var frames) ? frames : -1;
+		var frames = Count(tokens);
+		if (frames < 0)
+			Run(1, tokens);
+		else
+			Run(frames, tokens[1..]);
+	}
+
+	/// <summary>Runs this many frames with these tokens held on every one of them.</summary>
+	public static void Run(int frames, params string[] tokens)
+	{
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "Cannot run a negative number of frames.");
 		if (tokens.Contains("Teleport"))
 			UnityEngine.Object.FindObjectOfType<SimpleMultiplayerPlayer>().gameObject.SendMessage("OnTeleport");
-		for (int i = 0; i < (idle < 0 ? 1 : idle); i++)
+		for (int i = 0; i < frames; i++)
 		{
-			Input.SetFrame(idle < 0 ? tokens : new string[0]);
+			Input.SetFrame(tokens);
 			Engine.Frame();
 		}
 	}
+
+	/// <summary>The frame count a line starts with, or -1 if its first token is no count of frames.</summary>
+	static int Count(string[] tokens) => tokens is [var first, ..] && int.TryParse(first, out var n) && n >= 0 ? n : -1;
 }
